The CG strip in CGViewUnit only keeps its textures right while the centered item changes by one step at a time. A fast swipe that skips items within a frame can leave the centered CG without its picture, keep old textures in memory, and make closing the view release textures that were never loaded. Swiping past either end can also leave the view believing an earlier CG is still centered. However the strip moves, the centered CG and its direct neighbours should end up loaded, everything else released, and closing should release exactly what is loaded.

The strip promises that the centered item and its two neighbours have textures and nothing else does. Update never checks that promise; it assumes it. When the rounded index changes, it starts one load on the leading side and one unload on the trailing side, which is correct only if the window was right before and the index moved by exactly one. Nothing in the scroll view guarantees that second condition, since the index comes from a position sampled once per frame and a quick flick can cover more than one item's width between two samples.

Take six items with the view centered on item 0, so items 0 and 1 are loaded. Suppose the next frame reads posX as -3900. The formula gives (3900 + 640) / 1280, which is 3 in integer division. The present forward branch loads item 4 and unloads item 1. Items 2 and 3 are never requested, so the CG in the middle of the screen has no texture, and item 0 stays loaded with nothing left to release it unless the user happens to scroll back the right way.

Closing makes this worse. OnCloseButton releases previousCenterItemIndex and both neighbours on the assumption that they are the loaded ones. In the example it releases 2, 3 and 4, of which only 4 was ever created, and it skips 0, which was. The direct-reference items go through an asset counter, so an unmatched Release is probably not harmless there, and a missing one keeps a picture alive after the view has gone.

The ends of the strip have a related gap. Update does nothing unless posX is strictly below 0 and strictly above positionAbsMax. With six items I take that limit to be -6400. If the view is centered on item 3 and one frame later reads -6500, the sample is ignored. If the scroll view then springs back and settles exactly at -6400, the strict comparison still fails, so the index stays at 3 while item 5 fills the screen.

All of these come from the same cause: the code tracks movement but not state. I want a record per item of whether its texture is currently held, and a single operation that compares that record with the window around a given center and corrects the difference. Then the size of the step stops mattering, because the result depends only on where the strip is now and what is loaded now.

One alternative is to loop over every index between the old and the new center and replay the existing single-step logic. That repairs the skip on paper, but it starts loads for items that are already passed and then unloads them again, and it still leans on the previous window having been complete. It also does nothing for closing. Comparing against recorded state is no longer to write and covers the close path with the same information.

The one-frame delay in both coroutines needs care. A load is requested in one frame and runs in the next, and by then the strip may have moved elsewhere. So after the wait, SetTextureToScrollItem checks again that the item is still in the window and not already loaded, and gives up otherwise. UnloadTexure does the mirror check: if the item has come back into the window during the wait, it keeps the texture.

Those two checks are what let the record stay a plain bool rather than a set of pending states. If the strip leaves an item before its load runs, no unload is started because nothing is held yet, and the load cancels itself. If the strip returns before an unload runs, no new load is started because the texture is still held, and the unload cancels itself. Duplicate requests for one item are harmless too, since the second finds the work already done.

The flag has to mean a texture is really held, so I set it just before the creation branches and after the item's widget has been looked up; a failed lookup then does not leave a false claim. ImmediateUnloadTexture returns at once when the flag is clear and clears it before releasing. With that, each Release is paired with a load that ran, whichever path calls it.

For the ends, clamping posX to the range from positionAbsMax to 0 is simpler than widening the comparisons. Any overscroll then counts as resting on the first or last item, and the rounding formula needs no special case. In the example, -6500 becomes -6400, which gives (6400 + 640) / 1280, so 5. From a window around 3 with items 2, 3 and 4 loaded, the new code lets go of 2 and 3, keeps 4 and loads 5.

The first example now works out as well. On the jump from 0 to 3, items 0 and 1 are held but outside the window, so both are unloaded, and items 2, 3 and 4 are requested. An ordinary step from 3 to 4 still loads 5 and unloads 2, the same pair the current forward branch picks, so slow scrolling behaves as before. I start the unloads ahead of the loads because a long jump can replace the whole window, and holding both sets longer than needed would be wasteful.

The initial loads should go through the same operation. The condition in SetCGScrollItems selects firstPosition - 1 to firstPosition + 1, which is the same window written a second time. Creating the record once the items exist and then moving the window to firstPosition gives the same requests, still delayed by one frame, and fixes the center before any of those coroutines checks it. GalleryTabManager keeps calling SetUnlockedCGInformation with a list and an index exactly as it does now.

On close, I stop the outstanding coroutines first and then release every item that is marked as held. Without the stop, a load requested in the frame before could still run between the button press and the actual destruction of the object and create a texture nobody will release. Going over all items is cheap for a gallery strip, and it no longer matters whether the window was complete when the user pressed the button.

A test should pin down the jump cases: from 0 to 3 in one frame, the items held afterwards are 2, 3 and 4, and closing releases each of them once. A second case should overscroll past the last item from further back and expect the last item to be the center. A third should leave and re-enter an item's neighbourhood within the one-frame delay and check that it ends up loaded exactly once. Closing immediately after opening, before any load has run, should release nothing.

@@ -2,11 +2,11 @@
  * Shows unlocked CGs as a horizontal strip of scroll items, each 1280 units wide, and keeps
  * textures loaded only for the centered item and its neighbours. SetUnlockedCGInformation creates
  * the items, loads textures around the starting index and scrolls there. Update then turns the
- * scroll view's x position into a centered index; when that index changes, it loads one neighbour
- * ahead and unloads the item two behind. unlockedList, scrollImageTextureNameList, sizeAdjusted
- * and assetCounterList all share the same item index. Taps toggle the controller panel, the zoom
- * button opens a single or diff view, and closing releases the loaded window before destroying the
- * view.
+ * scroll view's x position into a centered index; when that index changes, by any distance, it
+ * loads what is missing around the new center and unloads everything else. unlockedList,
+ * scrollImageTextureNameList, sizeAdjusted, textureLoaded and assetCounterList all share the same
+ * item index. Taps toggle the controller panel, the zoom button opens a single or diff view, and
+ * closing releases every loaded texture before destroying the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,14 @@
 	/// texture.
 	/// </summary>
 	private bool[] sizeAdjusted;
+	/// <summary>
+	/// True while an item holds its texture, so that every release matches one load.
+	/// </summary>
+	private bool[] textureLoaded;
+	/// <summary>
+	/// Number of items on each side of the centered one that keep their textures.
+	/// </summary>
+	private readonly int textureWindowRadius = 1;
 	/// <summary>
 	/// Index of the currently centered item; it drives the load/unload window, zoom and close.
 	/// </summary>
@@ -94,12 +102,11 @@
 			newScrollItem.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() => {
 				OnItemTap();
 			}));
-			// Only items firstPosition-1 to firstPosition+1 get a texture now; with firstPosition
-			// 0 that is items 0 and 1.
-			if(i > (firstPosition - 2) && i < (firstPosition + 2)) {
-				StartCoroutine (SetTextureToScrollItem (i));
-			}
-		}
+		}
+		// Only items firstPosition-1 to firstPosition+1 get a texture now; with firstPosition 0
+		// that is items 0 and 1.
+		textureLoaded = new bool[itemCount];
+		MoveTextureWindow (firstPosition);
 	}
 
 	private IEnumerator SetTextureToScrollItem (int index) 
@@ -107,7 +114,13 @@
 		Debug.Log ("texture load " + index);
 		// The texture load runs one frame after the coroutine starts.
 		yield return 0;
+		// The strip may have moved away during that frame, or an earlier request may already have
+		// loaded this item.
+		if (!IsInTextureWindow (index) || textureLoaded[index]) {
+			yield break;
+		}
 		UITexture target = FindCGItemForIndex (index).GetComponent<UITexture> ();
+		textureLoaded[index] = true;
 		if(unlockedList[index].isDirectRef) {
 			assetCounterList[index].Create();
 			target.mainTexture = assetCounterList[index].Asset.Texture;
@@ -151,15 +164,46 @@
 	{
 		Debug.Log ("texture unload " + index);
 		yield return 0;
-		ImmediateUnloadTexture (index);
+		// The strip may have come back to this item during that frame.
+		if (!IsInTextureWindow (index)) {
+			ImmediateUnloadTexture (index);
+		}
+	}
+
+	private bool IsInTextureWindow (int index)
+	{
+		return Mathf.Abs (index - previousCenterItemIndex) <= textureWindowRadius;
+	}
+
+	/// <summary>
+	/// Centers the texture window on an item, however far it is from the previous center. Unloads
+	/// are started before loads, since a long jump can replace the whole window.
+	/// </summary>
+	private void MoveTextureWindow (int centerItemIndex)
+	{
+		previousCenterItemIndex = centerItemIndex;
+		for (int i = 0; i < textureLoaded.Length; i++) {
+			if (textureLoaded[i] && !IsInTextureWindow (i)) {
+				StartCoroutine (UnloadTexure (i));
+			}
+		}
+		for (int i = 0; i < textureLoaded.Length; i++) {
+			if (!textureLoaded[i] && IsInTextureWindow (i)) {
+				StartCoroutine (SetTextureToScrollItem (i));
+			}
+		}
 	}
 
 	/// <summary>
 	/// Releases through the same source the item was loaded from, chosen by the CG's
-	/// direct-reference flag.
+	/// direct-reference flag. Does nothing for an item that holds no texture.
 	/// </summary>
 	private void ImmediateUnloadTexture (int index) 
 	{
+		if (!textureLoaded[index]) {
+			return;
+		}
+		textureLoaded[index] = false;
 		if(unlockedList[index].isDirectRef) {
 			assetCounterList[index].Release();
 		}
@@ -185,30 +229,14 @@
 	void Update ()
 	{
 		Transform scrollViewPanelTransform = transform.FindChild ("Scroll View");
-		float posX = scrollViewPanelTransform.localPosition.x;
-		// Nothing happens at or beyond either end of the strip.
-		if (posX < 0 && posX > positionAbsMax) {
-			// Rounds the scrolled distance to the nearest item: posX -1900 gives (1900 + 640) /
-			// 1280 = 1.
-			if ( ((int)Mathf.Floor(-posX) + (positionUnit/2)) / positionUnit != previousCenterItemIndex) {
-				int centerItemIndex = ((int)Mathf.Floor(-posX) + (positionUnit/2)) / positionUnit;
-				Debug.Log (centerItemIndex);
-				// Moving forward loads the item after the new center and unloads the one two
-				// before it; moving back does the reverse. This keeps center ±1 loaded when the
-				// index changes by one.
-				if (centerItemIndex > previousCenterItemIndex) {
-					if (centerItemIndex + 1 < scrollImageTextureNameList.Count)
-						StartCoroutine (SetTextureToScrollItem (centerItemIndex + 1));
-					if (centerItemIndex - 2 >= 0)
-						StartCoroutine (UnloadTexure (centerItemIndex - 2));
-				} else {
-					if (centerItemIndex - 1 >= 0)
-						StartCoroutine (SetTextureToScrollItem (centerItemIndex - 1));
-					if (centerItemIndex + 2 < scrollImageTextureNameList.Count)
-						StartCoroutine (UnloadTexure (centerItemIndex + 2));
-				}
-				previousCenterItemIndex = centerItemIndex;
-			}
+		// Beyond either end of the strip, the first or last item counts as centered.
+		float posX = Mathf.Clamp (scrollViewPanelTransform.localPosition.x, positionAbsMax, 0f);
+		// Rounds the scrolled distance to the nearest item: posX -1900 gives (1900 + 640) /
+		// 1280 = 1.
+		int centerItemIndex = ((int)Mathf.Floor(-posX) + (positionUnit/2)) / positionUnit;
+		if (centerItemIndex != previousCenterItemIndex) {
+			Debug.Log (centerItemIndex);
+			MoveTextureWindow (centerItemIndex);
 		}
 	}
 
@@ -241,14 +269,11 @@
 	public void OnCloseButton ()
 	{
 		SystemSounds.Instance.PlaySystemSound(SystemSoundsEnum.CloseCGView);
-		// Releases the same three-item window that Update keeps loaded.
-		if (previousCenterItemIndex - 1 >= 0) {
-			ImmediateUnloadTexture(previousCenterItemIndex - 1);
-		}
-		if (previousCenterItemIndex + 1 < scrollImageTextureNameList.Count) {
-			ImmediateUnloadTexture(previousCenterItemIndex + 1);
-		}
-		ImmediateUnloadTexture(previousCenterItemIndex);
+		// Pending loads are stopped first, so that none creates a texture after the releases.
+		StopAllCoroutines ();
+		for (int i = 0; i < textureLoaded.Length; i++) {
+			ImmediateUnloadTexture(i);
+		}
 		// The black base texture made in Start goes with the view.
 		Destroy(transform.FindChild("CGViewUnitBasePanel").GetComponentInChildren<UITexture>().mainTexture);
 		NGUITools.Destroy (gameObject);
